Each mobile payment or refund reads the context's current time several times before the platform is even asked. That happens once for a new trade number and twice more for the record's creation and trade times. After the answer, a failed refund reads it twice more. On a busy cashier or self-service terminal these reads add avoidable work to every trade. They also let the trade number, CreateTime and TradeTime of one record disagree slightly. One payment or refund should read the time once before the platform call and at most once after it. Stored statuses, numbers and public methods stay as they are.

The payment and refund paths are the busiest code in this class. A scan of a payment code can go through MobilePayment, though the net-pay service also builds payment records itself with CreateTradeNoHIS and CreateInitMobilePaymentRecord, and a refund can go through MobileRefund. Both paths build their data from the shared context, and the current time comes from hisDataObj.DateTimeNow every time it is needed. In a HIS this property probably asks the database for the server time so that all workstations agree. That would make each read a round trip rather than a cheap clock lookup. Even if it is cheaper than that, nothing in these paths needs more than one reading before the platform call.

Here is how many reads happen today. CreateTradeNoHIS reads DateTimeNow once for the "yyyyMMddHHmmss" part of the number. CreateInitMobilePaymentRecord reads it twice, once for CreateTime and once for TradeTime. Finish reads it again when the trade failed, because it does `success ? tradeTime : hisDataObj.DateTimeNow`. MobileRefund also passes `hisDataObj.DateTimeNow` into Finish as its tradeTime argument. So a failed refund reads the time once for the argument and once more inside Finish.

Two examples show the counts. A payment whose TradeNoHIS is empty and which the platform answers with Status 0 reads the time four times today. That is one read for the number, two for the record and one in Finish. A refund with an empty RefundNo that the platform refuses reads it five times today. That is one for the number, two for the record, one for the Finish argument and one inside Finish. A payment with a caller-supplied trade number that succeeds reads it twice, both inside CreateInitMobilePaymentRecord. A refund with a supplied RefundNo that succeeds reads it three times.

These repeated reads also cause a small inconsistency. The generated trade number, CreateTime and TradeTime of the same in-progress record come from separate reads, so they can fall on different milliseconds or even different seconds. A trade number stamped 12:00:00 could then sit on a record whose CreateTime is 12:00:01. Nothing relies on them being equal. Still, one instant per step of the trade describes what actually happened better than three nearly equal ones.

My plan is to take one reading at the top of the work in MobilePayment and MobileRefund, before the trade number is made. That one value then goes to both the number and the initial record. To do that I need versions of the two builders that accept the time instead of reading it. I add a private BuildTradeNoHIS(prefix, userSysId, now) and a private BuildInitMobilePaymentRecord with the same parameters as CreateInitMobilePaymentRecord plus a trailing DateTime now. The public CreateTradeNoHIS and CreateInitMobilePaymentRecord keep their signatures and become thin wrappers that read DateTimeNow once and delegate. This matters because the net-pay web service calls both public methods directly, as CreateTradeNoHIS("X", hisDataObj.UserSysId) and as CreateInitMobilePaymentRecord with seven arguments. Those calls must compile and behave as before.

One side effect of the wrappers is that the public CreateInitMobilePaymentRecord now reads the time once instead of twice. So CreateTime and TradeTime of a record it builds are always identical. Before, they were two readings taken a moment apart. I count that as part of the same goal and not a change anyone could depend on.

For the time after the platform call, I move the choice out of Finish and into the callers. Finish then stores whatever tradeTime it is given and never reads the clock itself. MobilePayment works out `success ? rsp.TradeTime : hisDataObj.DateTimeNow`. The conditional operator evaluates only the chosen branch, so a successful payment reads nothing after the call and a failed one reads once. MobileRefund already passes `hisDataObj.DateTimeNow` as the tradeTime. With the extra read gone from Finish, that single post-call read now serves both outcomes.

I considered a different route: keep Finish as it is and add a nullable time parameter meaning "read it yourself if absent". That keeps the read inside Finish, and Finish has to decide lazily again, so the refund path still needs special handling. Having the caller pass the final value is simpler. Finish is private and has exactly these two callers, so changing what its parameter means affects nothing else. Its comment and summary have to say that the caller supplies the time. The old comment about a failed trade keeping the local time now belongs at the payment call site.

I also considered reusing the pre-call reading for the failure time. That would save one more read, but it would change what is stored. Today a failed trade's TradeTime is taken after the platform answered. Platform calls can take seconds, so an earlier value would move the recorded failure time backwards. For refunds, the stored time is likewise read after the call today. I keep one read after the call in both paths so the stored values mean exactly what they mean now.

Here are the counts after the change. The payment with a generated number and Status 0 reads twice: once at the top, used for the number, CreateTime and TradeTime, and once after the answer for the failure time. The successful payment with a supplied number reads once. The refused refund with a generated RefundNo reads twice instead of five times. The successful refund with a supplied number reads twice instead of three times. Statuses stay exactly as before: 4 on insert, then 1 or 7, with 7 for anything but Status 1. The transaction IDs, OpenId sources and trade number format are also unchanged.

I need to check evaluation order in the number. Previously DateTimeNow was read before GetNewSerial inside the same expression. In MobilePayment and MobileRefund the time is now read before the serial too, just a few statements earlier. In the public wrapper it is read as an argument before the serial call. So no trade number pairs a serial with a time read after it. The modulo-10000 suffix, the "0000" padding and the "X" and "T" prefixes are untouched.

There are edge cases in validation. In MobilePayment the new reading comes after the AuthCode and TotalFee check, so a rejected request still costs no time read and writes no record. In MobileRefund I place it after the lookups and the refundable check, just before the RefundNo handling. So requests for unknown trades or too large an amount read no time, exactly as today. If the caller supplies both a TradeNoHIS or RefundNo and a valid request, the single reading is still used for the record. MobilePaymentQuery, QueryMobileRefund and CancelMobilePayment never read the time and need no change. The header says the current time comes from the shared context, and that stays true.

A test should use a context whose DateTimeNow returns a new, increasing value and counts its reads, together with a stubbed platform. It should check that a generated payment produces a trade number whose fourteen-digit time part matches the record's CreateTime formatted the same way. It should also check that CreateTime equals TradeTime at insert, and that a successful payment stores rsp.TradeTime with a total of one read. A failed payment should store the second reading as TradeTime, with two reads in all. A refused refund should store status 7 with the post-call reading, again with two reads in all. Finally, the public CreateInitMobilePaymentRecord should return equal CreateTime and TradeTime.

@@ -78,17 +78,20 @@
             {
                 throw new Exception("付款码为空或金额不大于 0");
             }
+            // The context time is read once here and serves both the trade number and the new
+            // record, instead of once per use.
+            DateTime now = hisDataObj.DateTimeNow;
             // A caller-supplied number is kept. Otherwise a new one is made with prefix "X" and
             // the operator ID as text.
             if (string.IsNullOrEmpty(req.TradeNoHIS))
             {
-                req.TradeNoHIS = CreateTradeNoHIS("X", req.OperatorId.ToString("G0"));
+                req.TradeNoHIS = BuildTradeNoHIS("X", req.OperatorId.ToString("G0"), now);
             }
             decimal patId;
             // Patient type is 1 and usage is -1. An OutPatId that is null or not a number (for
             // example "abc") is stored as patient -1.
-            MobilePaymentRecord record = CreateInitMobilePaymentRecord(req.AuthCode, req.TotalFee, 1, decimal.TryParse(req.OutPatId, out patId) ? patId : -1,
-                req.PayTypeCode, req.TradeNoHIS, -1);
+            MobilePaymentRecord record = BuildInitMobilePaymentRecord(req.AuthCode, req.TotalFee, 1, decimal.TryParse(req.OutPatId, out patId) ? patId : -1,
+                req.PayTypeCode, req.TradeNoHIS, -1, now);
             // The record's operator is overwritten with the request's operator rather than the
             // context user.
             record.OperatorId = req.OperatorId.ToString("G0");
@@ -99,8 +102,10 @@
             // Returns the HIS trade number to the caller, which matters when it was generated
             // above.
             rsp.TradeNoHIS = req.TradeNoHIS;
-            // Only Status 1 counts as success; both 0 and 999 end as failure (7).
-            Finish(record, rsp.Status == 1, rsp.TransactionId, rsp.OpenID, rsp.TradeTime);
+            // Only Status 1 counts as success; both 0 and 999 end as failure (7). A success keeps
+            // the platform's trade time; only a failure reads the local current time again.
+            bool success = rsp.Status == 1;
+            Finish(record, success, rsp.TransactionId, rsp.OpenID, success ? rsp.TradeTime : hisDataObj.DateTimeNow);
             return rsp;
         }
 
@@ -128,14 +133,17 @@
             {
                 throw new Exception("退款金额须大于 0 且不超过可退的 " + refundable.ToString("0.00"));
             }
+            // One reading of the context time serves the refund number and the new record.
+            DateTime now = hisDataObj.DateTimeNow;
             if (string.IsNullOrEmpty(req.RefundNo))
             {
                 // Refund numbers use prefix "T" in the same format as payment numbers.
-                req.RefundNo = CreateTradeNoHIS("T", req.OperatorId.ToString("G0"));
+                req.RefundNo = BuildTradeNoHIS("T", req.OperatorId.ToString("G0"), now);
             }
             // Auth code, patient type, patient, pay type and usage are copied from the original
             // trade; the amount is the refund fee.
-            MobilePaymentRecord record = CreateInitMobilePaymentRecord(paid.AuthCode, req.RefundFee, paid.PatType, paid.PatId, paid.PayType, req.RefundNo, paid.UsePayment);
+            MobilePaymentRecord record = BuildInitMobilePaymentRecord(paid.AuthCode, req.RefundFee, paid.PatType, paid.PatId, paid.PayType, req.RefundNo, paid.UsePayment,
+                now);
             // The record is turned into a refund and linked to the original HIS trade number.
             record.TradeType = 2;
             record.RelationTradeNoHis = req.TradeNoHIS;
@@ -193,10 +201,18 @@
         /// </summary>
         public string CreateTradeNoHIS(string prefix, string userSysId)
         {
+            return BuildTradeNoHIS(prefix, userSysId, hisDataObj.DateTimeNow);
+        }
+
+        /// <summary>
+        /// 以给定的当前时间生成院内交易号，供已取得时间的收款与退款共用
+        /// </summary>
+        private string BuildTradeNoHIS(string prefix, string userSysId, DateTime now)
+        {
             // The serial is cut to its last four digits and zero-padded. For example, serial
             // 123456 gives "3456" and serial 7 gives "0007". The suffix wraps every 10000 serials,
             // so a distinct number also relies on the operator and the time to the second.
-            return prefix + userSysId + hisDataObj.DateTimeNow.ToString("yyyyMMddHHmmss")
+            return prefix + userSysId + now.ToString("yyyyMMddHHmmss")
                 + (GetDALInstance<ZYHISDAL.ICreateSerial>().GetNewSerial("MOBILE_TRADE_NO") % 10000).ToString("0000");
         }
 
@@ -215,14 +231,23 @@
         public MobilePaymentRecord CreateInitMobilePaymentRecord(string authCode, decimal tradeAmount, int patType, decimal patId, int payType, string tradeNoHis,
             int usePayment)
         {
+            return BuildInitMobilePaymentRecord(authCode, tradeAmount, patType, patId, payType, tradeNoHis, usePayment, hisDataObj.DateTimeNow);
+        }
+
+        /// <summary>
+        /// 以给定的当前时间生成收款交易记录（交易中，4），供已取得时间的收款与退款共用
+        /// </summary>
+        private MobilePaymentRecord BuildInitMobilePaymentRecord(string authCode, decimal tradeAmount, int patType, decimal patId, int payType, string tradeNoHis,
+            int usePayment, DateTime now)
+        {
             // TradeType is always 1 here; MobileRefund sets 2 afterwards. Both callers replace
             // OperatorId with the request's operator. CreateTime and TradeTime both start as the
-            // context time.
+            // same given time.
             return new MobilePaymentRecord
             {
                 AuthCode = authCode, TradeAmount = tradeAmount, PatType = patType, PatId = patId, PayType = payType, TradeNoHis = tradeNoHis, UsePayment = usePayment,
-                TradeType = 1, TradeStatus = 4, HospitalId = hisDataObj.HospitalId, OperatorId = hisDataObj.UserSysId, CreateTime = hisDataObj.DateTimeNow,
-                TradeTime = hisDataObj.DateTimeNow
+                TradeType = 1, TradeStatus = 4, HospitalId = hisDataObj.HospitalId, OperatorId = hisDataObj.UserSysId, CreateTime = now,
+                TradeTime = now
             };
         }
 
@@ -235,7 +260,7 @@
         }
 
         /// <summary>
-        /// 平台答复后记下交易结果：成功（1）或失败（7）
+        /// 平台答复后记下交易结果：成功（1）或失败（7）；交易时间由调用方给出
         /// </summary>
         private void Finish(MobilePaymentRecord record, bool success, string transactionId, string openId, DateTime tradeTime)
         {
@@ -243,8 +268,9 @@
             record.TradeStatus = success ? 1 : 7;
             record.TransactionId = transactionId;
             record.OpenId = openId;
-            // A failed trade keeps the local current time instead of the time the platform sent.
-            record.TradeTime = success ? tradeTime : hisDataObj.DateTimeNow;
+            // The caller chooses the time to store (the platform's time for a successful payment,
+            // the local current time otherwise), so no time is read here.
+            record.TradeTime = tradeTime;
             UpdateMobilePaymentRecord(record);
         }
 
